Every time a designer tests a workbook with defined parameters, the starting values for the prompt are collected with more dictionary work than the result needs. Each new name is looked up in the same collection twice, saved startup values are consulted per name even when there are none, and the collection grows step by step although the number of definitions is known up front. Make this preparation, and the check after the dialog, cheaper for workbooks with many parameters. The prompted names, their order, their starting values, cancelling and the limit warning must all stay exactly as they are.

The work that scales here is the loop over the defined parameters, which fills `map` before the prompt opens. `WorkbookDesigner` goes through `TryGetParameterTestValues` with its settings and startup info, so this is the step between asking for a test and seeing the dialog. For ordinary workbooks the cost is small, and I don't want to oversell it. It is still plain waste that grows with the number of definitions, and it can go without touching what the user sees.

For each new name the present loop calls `map.ContainsKey`, then `startupParams.TryGetValue` when there are startup values, then `map.Add`. `Add` has to locate the key again to reject duplicates, so every distinct name is hashed twice against `map`. The null test on `startupParams` is also repeated for every name, and a collection that exists but is empty is still queried each time. Finally, `map` is created without a capacity, so it reallocates as it fills, even though `parameters.Count` has just been read.

The key check only protects `Add` from throwing on a repeated name. A repeated name always resolves to the same start value, because nothing in the loop modifies `startupParams`. Writing through the indexer is therefore equivalent: the second write stores the value that is already there. It also leaves the entry where it first went in, so the sequence handed to `WorkbookParamsPrompt` doesn't move. That lets me drop `ContainsKey` and do one write per definition.

I considered a separate set of seen names, but that just moves the extra lookup into another collection and allocates more. Keeping `ContainsKey` and only adding a capacity would leave the double lookup in place. The indexer has one trade-off: when startup values exist, a repeated name now costs a startup lookup and a write, where today it costs a single failed check. Definitions should mostly be distinct, so I accept that, and the comment in the loop explains why overwriting is harmless.

Take definitions `Dept`, `Year`, `Dept` with a startup value of "10" for `Dept`. Today the two distinct names cost two operations on `map` and one startup lookup each, and the repeat costs one more, seven in all. The new lines do three startup lookups and three writes, six in all. Both give `Dept` as "10" and `Year` as an empty string, in that order, with a count of two. With four distinct names and an empty but non-null startup collection, the present lines do eight operations on `map` and four pointless lookups; the new ones do four writes and nothing else.

The question of whether startup values can match at all has one answer for the whole loop, so I settle it once in `hasStartupValues`, covering both null and empty. The value must still come from `TryGetValue` succeeding, not from testing the result for null: a name stored with a null value reaches the prompt as null today, and it has to keep doing so. Only a name that isn't found falls back to the empty string. A null parameter name also still ends in an `ArgumentNullException`, now from the startup lookup or from the indexer.

For capacity I use the number of definitions, read once into `definedCount`, which also drives the early return. With repeated names that reserves slightly more than needed, which is cheaper than growing. It must not leak into the warning, though. `requestedParams` still comes from `map.Count`, taken before the dialog is created, so it counts distinct names and not definitions. Using `definedCount` there would warn wrongly for the `Dept`, `Year`, `Dept` case.

After the dialog, the condition reads `startupInfo.Parameters` once for the null test and again for the count. I hold it in a local, so the property is asked once. I deliberately read it back from `startupInfo` and don't reuse the prompt's own value, because the setter might not store exactly what it is given; that would need checking before relying on it. The comparison stays strictly less than, so an equal count gives no warning.

Tests should pin the prepared values for a repeated name, a name without a startup value, a stored null, and both null and empty startup collections, including the order of names. The warning deserves a case with duplicates where all distinct names come back, which must stay silent, and one where fewer come back, which must warn. Since the method opens a dialog itself, those checks probably need a manual pass or some way to drive the prompt. I wouldn't add a timing assertion: the gain is visible in the number of lookups, and a timing threshold would only be fragile.

@@ -22,27 +22,31 @@
         internal static bool TryGetParameterTestValues(WorkbookSettings settings, WorkbookStartupInfo startupInfo)
         {
             var parameters = settings.WorkbookParameters;
+            var definedCount = parameters.Count;
             // With no parameters defined, no dialog is shown and the call counts as success.
-            if (parameters.Count == 0)
+            if (definedCount == 0)
             {
                 // no need to prompt; there are no workbook params defined.
                 return true;
             }
-            var map = new Dictionary<string, string>();
+            // Sized for all definitions, so the map never has to grow while it is filled. Repeated
+            // names leave a little room unused.
+            var map = new Dictionary<string, string>(definedCount);
             var startupParams = startupInfo.Parameters;
+            // Decided once for the whole loop: without startup values no name can have a match,
+            // so the lookups are skipped altogether.
+            var hasStartupValues = startupParams != null && startupParams.Count > 0;
             foreach (var param in parameters)
             {
                 var paramName = param.Parameter;
                 // Parameter names are deduplicated, so a name defined twice is prompted for once;
                 // each starts with the startup value for that name, or with an empty string.
-                if (!map.ContainsKey(paramName))
-                {
-                    string value;
-                    if (startupParams != null && startupParams.TryGetValue(paramName, out value))
-                        map.Add(paramName, value);
-                    else
-                        map.Add(paramName, string.Empty);
-                }
+                // A repeated name resolves to the same start value, so writing it again changes
+                // neither the value nor the order, and no separate key check is needed.
+                string value;
+                if (!hasStartupValues || !startupParams.TryGetValue(paramName, out value))
+                    value = string.Empty;
+                map[paramName] = value;
             }
             var requestedParams = map.Count;
             using (var paramPrompt = new WorkbookParamsPrompt(map))
@@ -59,8 +63,10 @@
             }
 
             // A warning appears when the dialog returns fewer values than the number of distinct
-            // names requested, for example 4 names but only 3 returned values.
-            if (startupInfo.Parameters != null && startupInfo.Parameters.Count < requestedParams)
+            // names requested, for example 4 names but only 3 returned values. The values are
+            // read back from the startup info once for both tests.
+            var returnedParams = startupInfo.Parameters;
+            if (returnedParams != null && returnedParams.Count < requestedParams)
                 MsgUtils.ReportWarning(DTResources.WorkbookParamsPromptTitle, DTResources.WorkbookParamsPromptLimitWarning);
             return true;
         }
